When the saved volumes of the backed-up disks are listed for a restore, every volume without a drive letter appears as "Unnamed Volume". If a server has several of them, the entries carry the same label and the person choosing what to restore cannot tell them apart by it.

Let callers of the disk listing ask for these volumes to be numbered across the whole list, so each label is distinct. A lone unnamed volume keeps the plain label. Asking for numbers must leave the saved volume data untouched. Callers who do not ask must get exactly what they get today.

ToDictionaryDiskResultBrief flattens a dictionary of disks and saved volumes into one list, handing each pair to ToRestorableDiskResult. That method checks whether DriveLetter is null or empty and, if so, sets it to the literal "Unnamed Volume". The text is the same for every volume that lands there, and nothing counts how many have already been given it. Two volumes without a letter therefore end up with the same label, whether they sit on one disk or on two.

The brief does carry other fields, so the entries are not literally identical. Id is the disk identifier, though, and it is shared by every volume of a disk, so it cannot separate two unnamed volumes on the same one. Sizes and file systems may match as well. DriveLetter is the field that gets the human-readable placeholder, so that is where the distinction belongs.

Take a dictionary with two disks. The first holds volumes with the letters "C:", "" and "", the second holds one with "". Assuming the first disk is enumerated first, the present lines give "C:", "Unnamed Volume", "Unnamed Volume" and "Unnamed Volume". With numbering requested, the new lines give "C:", "Unnamed Volume 1", "Unnamed Volume 2" and "Unnamed Volume 3". Volumes that have a letter neither change nor use up a number.

I number across the whole list and do not restart for each disk. The result is flat, so a restart would give the second disk's volume "Unnamed Volume 1" as well, and the ambiguity would return unless the reader also compared disk identifiers. The price is that the numbers follow dictionary enumeration order. They tell entries apart within one listing; they are not a lasting identity, and a client should not store them as one. The comment on the new overload says so.

If only one volume lacks a letter, a number adds nothing and hints at a second volume that is not there. So I count the unnamed volumes before the loop and use numbers only when there are more than one. A dictionary with "D:" and a null letter gives "D:" and "Unnamed Volume" under the present lines, and the same two labels when numbering is requested. That means one additional walk over the values, and only when the caller asks for it.

The awkward part is that ToRestorableDiskResult writes the placeholder into the VolumeDetails it receives. If I passed numbered text through the same route, the caller's dictionary would hold "Unnamed Volume 2" afterwards. A later listing would see a non-empty letter, treat it as real, and leave an old number beside freshly assigned ones. Numbered labels therefore must not be stored in the source objects, and the numbered path has to supply the label separately.

For that I move the construction of the brief into a private helper, CreateRestorableDiskResult, which takes the text for DriveLetter as an argument. ToRestorableDiskResult keeps its null check on the disk, still writes the plain placeholder into the volume, and then calls the helper with the volume's own letter. The numbered path calls the helper directly with a computed label. Both routes fill the remaining fields from the same place, so they cannot drift apart.

I could stop the existing method from writing to its argument altogether, which would be tidier. However, a caller may probably read the placeholder back from its own objects after the mapping, and I would have to check the rest of the program before taking that away. The need here is distinct labels on request, so the present side effect stays for callers who do not ask for them.

That side effect has a consequence for the new path. If the same dictionary is listed the plain way first, its letterless volumes already contain "Unnamed Volume" and an emptiness test no longer finds them. IsUnnamed therefore accepts null, empty, or exactly the placeholder text. With two such volumes, a plain listing followed by a numbered one still yields "Unnamed Volume 1" and "Unnamed Volume 2". The text is now needed in several spots, so it becomes the constant UnnamedVolumeLabel with the same wording.

On the shape of the option, I prefer a second ToDictionaryDiskResultBrief taking a bool to an optional parameter on the existing one. An optional parameter would alter the signature that compiled callers bind to, and would break any use of the method as a method group. With an overload, the one-argument form remains and simply passes false. An enum of labelling styles would be more than a yes-or-no choice warrants.

With false, each pair still goes through ToRestorableDiskResult in the same nested loop, so order, labels and the write to the source are as they are now. A null dictionary still returns null, because that check sits ahead of everything I add and the one-argument form only forwards to it. The count is guarded by the flag, so the plain path does not walk the values an additional time.

Two comments need attention. The one inside ToRestorableDiskResult names ToDictionaryDiskResultBrief as a case where the dictionary's value shows the placeholder afterwards; that becomes true only of the unnumbered listing, so I qualify it. The summary at the top of the file describes the direction towards the briefs, and a sentence there about the placeholder and its numbering helps the next reader find the option.

Tests should pin the two-disk example with numbering on, checking the labels in order and that the letters in the source dictionary are still empty. A second case should cover the lone unnamed volume and expect the plain label with no number. A third should list the same dictionary plainly and then with numbers, since that is where the placeholder left in the source could go wrong. Calling the numbered form twice should give the same labels both times.

The existing behaviour deserves a test too: the one-argument call on several letterless volumes returns "Unnamed Volume" for each and leaves that text in the source objects. It is worth asserting that the other fields, such as Id and OriginalSize, agree between the two forms for the same input, since both now come from the shared helper. A null dictionary should return null from either form.

@@ -2,7 +2,8 @@
  * Converts restore data between the API brief types and the agent data types in both directions.
  * The brief-to-agent methods build RestorableServerDetails with its realm list, and build the
  * RestoreDetails request, whose extra fields depend on the restore type. The API Mappers region
- * goes the other way, turning server details, realms and disk-volume pairs into briefs.
+ * goes the other way, turning server details, realms and disk-volume pairs into briefs. Volumes
+ * without a drive letter get a placeholder label there, which the disk listing can number.
  */
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Api.Restore;
@@ -18,6 +19,12 @@
     public static class RestoreMapper
     {
         /// <summary>
+        /// Shown in place of the drive letter for a volume that has none. Numbered labels are this
+        /// text followed by a space and the number.
+        /// </summary>
+        private const string UnnamedVolumeLabel = "Unnamed Volume";
+
+        /// <summary>
         /// Null gives null. Realms go through ToRealms, so a null realm list becomes an empty one.
         /// LatestVersion is not carried in this direction, although the reverse mapper sets it.
         /// </summary>
@@ -64,6 +71,21 @@
         /// </summary>
         /// <param name="dictionary">Disk results with their saved volumes</param>
         public static List<RestorableDiskResultBrief> ToDictionaryDiskResultBrief(this Dictionary<DiskResult, List<SavedVolumeDetails>> dictionary)
+        {
+            return dictionary.ToDictionaryDiskResultBrief(false);
+        }
+
+        /// <summary>
+        /// Returns a list of volume details for the disk results, optionally numbering the volumes
+        /// that have no drive letter so that their labels differ. The numbers run across all disks
+        /// in list order. They only tell entries of one list apart and are no lasting identity.
+        /// </summary>
+        /// <param name="dictionary">Disk results with their saved volumes</param>
+        /// <param name="numberUnnamedVolumes">
+        /// True to number the unnamed volumes when there is more than one, leaving the saved
+        /// volumes unmodified. False to give all of them the same label.
+        /// </param>
+        public static List<RestorableDiskResultBrief> ToDictionaryDiskResultBrief(this Dictionary<DiskResult, List<SavedVolumeDetails>> dictionary, bool numberUnnamedVolumes)
         {
             // Unlike ToRealms, a null dictionary gives null. The result is flat, with one entry
             // per saved volume paired with its disk. For example, a disk with two volumes and
@@ -76,11 +98,35 @@
 
             var volumes = new List<RestorableDiskResultBrief>();
 
+            // A lone unnamed volume cannot be mistaken for another, so it keeps the plain label.
+            var hasSeveralUnnamed = numberUnnamedVolumes
+                && dictionary.Values
+                    .SelectMany(savedVolumes => savedVolumes)
+                    .Count(savedVolume => IsUnnamed(savedVolume)) > 1;
+            var unnamedNumber = 0;
+
             foreach (var result in dictionary)
             {
                 foreach (var volume in result.Value)
                 {
-                    volumes.Add(result.Key.ToRestorableDiskResult(volume));
+                    if (!numberUnnamedVolumes)
+                    {
+                        volumes.Add(result.Key.ToRestorableDiskResult(volume));
+                        continue;
+                    }
+
+                    // The label goes only into the brief. Written into the saved volume, a number
+                    // would pass for a real drive letter the next time the volume is listed.
+                    var driveLetter = volume.DriveLetter;
+                    if (IsUnnamed(volume))
+                    {
+                        unnamedNumber++;
+                        driveLetter = hasSeveralUnnamed
+                            ? UnnamedVolumeLabel + " " + unnamedNumber
+                            : UnnamedVolumeLabel;
+                    }
+
+                    volumes.Add(CreateRestorableDiskResult(result.Key, volume, driveLetter));
                 }
             }
             return volumes;
@@ -207,11 +253,29 @@
             if (string.IsNullOrEmpty(volumeDetails.DriveLetter))
             {
                 // The placeholder is written into the passed VolumeDetails itself. The caller's
-                // object, such as the dictionary value used by ToDictionaryDiskResultBrief,
-                // therefore shows it afterwards too.
-                volumeDetails.DriveLetter = "Unnamed Volume";
-            }
-
+                // object, such as the dictionary value used by ToDictionaryDiskResultBrief when
+                // it does not number the volumes, therefore shows it afterwards too.
+                volumeDetails.DriveLetter = UnnamedVolumeLabel;
+            }
+
+            return CreateRestorableDiskResult(diskResult, volumeDetails, volumeDetails.DriveLetter);
+        }
+
+        /// <summary>
+        /// True for a volume without a drive letter. The placeholder counts as none, because
+        /// ToRestorableDiskResult may already have written it into the volume.
+        /// </summary>
+        private static bool IsUnnamed(VolumeDetails volumeDetails)
+        {
+            return string.IsNullOrEmpty(volumeDetails.DriveLetter)
+                || volumeDetails.DriveLetter == UnnamedVolumeLabel;
+        }
+
+        /// <summary>
+        /// Builds the brief with the given text as its drive letter and leaves the volume as it is.
+        /// </summary>
+        private static RestorableDiskResultBrief CreateRestorableDiskResult(DiskResult diskResult, VolumeDetails volumeDetails, string driveLetter)
+        {
             // OriginalSize and ActualVolumeCapacity both take the volume's ActualVolumeCapacity.
             // Id is the disk identifier, which is shared by every volume of the same disk.
             var restorableDiskResultBrief = new RestorableDiskResultBrief()
@@ -222,7 +286,7 @@
                 FileSystemType = volumeDetails.FileSystemType,
                 DriveType = (Contracts.Data.DriveTypes)volumeDetails.DriveType,
                 ActualVolumeCapacity = volumeDetails.ActualVolumeCapacity,
-                DriveLetter = volumeDetails.DriveLetter,
+                DriveLetter = driveLetter,
                 FreeSpace = volumeDetails.FreeSpace,
                 BlockSize = volumeDetails.BlockSize,
                 IsSystemVolume = volumeDetails.IsSystemVolume,
